Mod settings hold whatever value a caller hands them. An edit is stored as given even when it does not fit the setting: an int sent to a slider, a slider value outside Min..Max, or a choice index past the last option. The setting then reads back its default or an empty label, the file gets a different value, and OnChanged still fires. A default of the wrong numeric type reads as 0. Declared defaults, stored lines and player edits should all be brought to one form and range before a setting holds them, and anything unusable should be refused rather than half-applied.

Today a value reaches a setting by three routes, and only one of them checks anything. `ApplyStoredLocked` parses the raw string per kind, clamps and rounds sliders, and ignores an out-of-range choice index. `Apply` takes the edit's object as it is. It compares it with `Equals`, assigns it to `Value`, and serializes. `Register` accepts `Default` unexamined. The typed accessors then read through pattern matches: `Number` is `Value is double d ? d : (Default is double dd ? dd : 0)`, `Index` is `Value is int i ? i : ...`, `Bool` is `Value is bool b ? ...`. So a value of the wrong boxed type is silently treated as the default, and a default of the wrong boxed type is treated as zero.

An example shows what goes wrong now. Take a slider with range 0..2 and default 0.5, and an edit of int 1. `Equals(0.5, 1)` is false, so `Value` becomes a boxed int 1 and the edit counts as changed. `Number` finds no double in `Value` and returns the default 0.5, and `Serialize` writes "0.5". `OnChanged` fires and the log line says "= 0.5". The player's choice is lost, yet the framework reports a change. The comment above that branch even says the type mismatch counts as a change. A second example is a choice with three options and an edit of 7. `Value` becomes 7, `Index` is 7, `Selected` is "", and "7" is written to the file. Next session `ApplyStoredLocked` rejects the index and falls back to the default, so the in-session state and the persisted state disagree. A slider edit of 5.0 with Max 2 behaves the same way. It reads 5 for the rest of the session and 2 after a reload.

The fix I want is one coercion step that all three routes share. I will add a private `TryNormalize(ModSetting, object, out object, out string)`. It turns any incoming value into the kind's own form or refuses it with a short reason. A Toggle takes a bool, or text that `bool.TryParse` accepts. A Slider takes any numeric primitive, or invariant-culture text parsed with `NumberStyles.Float`. The value is rounded when `Integral` and clamped to the bounds. A Choice takes a whole number in 0..Options.Length-1 as an index, or text that exactly matches one of the option labels. A small `TryNumber` helper covers the integer types, float, double, decimal and numeric text, so "an int on a slider" stops being a special case.

I could simply make the accessors more forgiving, for example have `Number` convert any `IConvertible`. That would hide the symptom and leave the real problem in place. `Value` would still hold mixed types, `Equals` would still see 1 and 1.0 as different, and out-of-range values would still get persisted. Normalizing at the boundary means `Value` is always a double, bool or int that the accessors already understand, and `Equals` becomes a real value comparison. Another option is to reject mismatched types outright. That throws away edits that are clearly meant, like int 1 for a 0..2 slider, and callers on the settings screen would have to do the same conversion themselves.

In `Apply` the edit is normalized before the equality test. A refused edit is skipped with an `AshLog.Warn` that names the setting, the rejected value and the reason. It is not stored, not saved and not reported through `OnChanged`. For the first example the edit becomes 1.0, `Value` reads 1.0 and the file holds "1". If the slider already holds 1.0 and int 1 arrives again, `Equals(1.0, 1.0)` is true, so nothing is written and no callback runs. This reverses the old comment, and I will rewrite that comment to match. The second comment claims a mismatched type is persisted in the default's form. That is no longer true either, because `Serialize` now always sees the right type, so that comment goes too.

A null edit needs a decision. Today assigning null clears `_value`, so `Value` falls back to `Default`. I keep that meaning explicitly: a null edit is normalized as `s.Default`. `ResetToDefaults` already passes `s.Default` for each setting, and defaults are normalized at registration, so reset goes through the same path without special handling.

At registration, a non-null `Default` is normalized in place, before the lock and before the setting joins `All_`. For a slider declared through `Register` with an int default of 3, `Number` reads 0 today and 3.0 afterwards. An out-of-range slider default is pulled into Min..Max. If a default cannot be held at all, such as a choice with no options or a toggle with a non-bool default, I leave it as declared and log a warning. Replacing it would invent a value the mod never asked for. Toggles come through `AddToggle` with a bool, which passes unchanged. The slider and choice helpers probably pass a double and an int, so for well-formed declarations nothing changes.

`ApplyStoredLocked` becomes a thin wrapper: look up the raw string and run it through `TryNormalize`. Stored Toggle and Slider lines behave as before. For choices there are two small widenings. "1.0" is now read as index 1, where `NumberStyles.Integer` used to refuse it. A hand-edited label such as "Fast" is accepted if it matches an option exactly. Out-of-range indexes and garbage are still skipped, without a log line, and the setting keeps whatever it holds. The stored format itself is unchanged: `Serialize` still writes "true"/"false", `ToString("R")` and the index. Files from earlier sessions load the same way, and files written afterwards are readable by the old code.

There are numeric edge cases. `Math.Clamp` throws when min exceeds max. The stored path only survived that because of its blanket `catch`. Inside `TryNormalize` I clamp to `Math.Min(Min, Max)`..`Math.Max(Min, Max)`, so reversed bounds still describe a range and the new `Apply` path cannot throw. NaN passes through `Math.Clamp` unchanged and would break every later comparison, so I refuse it. Infinity clamps to the nearest bound. For `Integral`, I keep the existing order of rounding first and then clamping, so stored values come out exactly as they do today.

On choices, a non-whole number such as 1.5 is refused instead of truncated, since guessing an option is worse than keeping the current one. A bool is never a number for `TryNumber`, so a Choice cannot be set to true. I try the index reading first and the label reading second. That way a stored "1" keeps its current meaning even if some option happens to be labelled "1".

The switch inside `TryNormalize` shares one declaration space across its sections, so the pattern and out variables all need distinct names. The `TryNumber` switch reuses `x` per case label, which is fine because each label's variable is scoped to its own section. Warnings are issued while `Gate` is held in `Apply`. `LoadLocked` already logs under the lock, so this adds no new risk.

Comments need updating in several places. The `Apply` summary will say it coerces, treats null as the default, and skips unusable edits. The class summary gets a paragraph on value coercion next to the one on persistence. The `Value` doc will say which form the framework keeps values in. The comment in `ApplyStoredLocked` about out-of-range indexes moves up to cover all kinds.

Tests should pin down several behaviours. An int edit to a double slider lands as a double, and `Number` reads it back. A repeated int edit after that is no change and fires no callback. A slider edit above Max is stored and persisted as Max. A choice index past the end is refused, with `Value`, the file and `OnChanged` all untouched. A choice label edit selects that index. A stored "1.0" for a choice loads as index 1. `ResetToDefaults` still restores defaults and persists them.

@@ -44,7 +44,9 @@
     /// <summary>
     /// Current value: the player's saved choice if there is one, else
     /// <see cref="Default"/>. Read THIS, not Default — and read it live, because
-    /// a setting changed mid-session is visible here immediately.
+    /// a setting changed mid-session is visible here immediately. Values the
+    /// framework stores here take the kind's own form: a bool for a Toggle, a
+    /// double within Min..Max for a Slider, an in-range int for a Choice.
     /// </summary>
     public object Value { get => _value ?? Default; internal set => _value = value; }
     private object _value;
@@ -77,6 +79,14 @@
 /// <para>Persistence: one ini file at the path given to <see cref="UseFile"/>,
 /// holding <c>modid/key=value</c> lines. It is rewritten through a temporary
 /// file and a replace, and anything unreadable in it is skipped.</para>
+///
+/// <para>Values: a declared default, a stored line and a player's edit all pass
+/// through one coercion before a setting holds them. A Toggle takes a bool or
+/// "true"/"false"; a Slider takes any number or invariant-culture numeric text,
+/// clamped to Min..Max and rounded when Integral; a Choice takes an index or an
+/// option label. An edit that cannot stand for the setting is refused with a
+/// warning, such a stored line is skipped, and such a default is kept as
+/// declared with a warning.</para>
 /// </summary>
 public static class ModSettings
 {
@@ -113,6 +123,14 @@
     public static ModSetting Register(ModSetting s)
     {
         if (s == null || string.IsNullOrEmpty(s.Key) || string.IsNullOrEmpty(s.ModId)) return s;
+        // The default is coerced like every other value: an int default on a slider becomes a
+        // double (Number would otherwise read it as 0), and an out-of-range one is pulled into
+        // Min..Max. A default the setting cannot hold at all is kept as declared and logged.
+        if (s.Default != null)
+        {
+            if (TryNormalize(s, s.Default, out var def, out var why)) s.Default = def;
+            else AshLog.Warn($"[settings] {s.ModId}/{s.Key}: default '{s.Default}' kept as declared: {why}");
+        }
         lock (Gate)
         {
             All_.RemoveAll(x => x.ModId == s.ModId && x.Key == s.Key);
@@ -163,8 +181,9 @@
     }
 
     /// <summary>
-    /// Apply edits (setting → new value) in one pass: store, persist once, then
-    /// notify.
+    /// Apply edits (setting → new value) in one pass: coerce, store, persist once,
+    /// then notify. A null value means the setting's default; an edit the setting
+    /// cannot hold is skipped with a warning.
     /// </summary>
     public static void Apply(IDictionary<ModSetting, object> edits)
     {
@@ -175,12 +194,19 @@
             foreach (var e in edits)
             {
                 var s = e.Key;
-                // Equals compares boxed values by type too, so an int 1 edit to a double 1.0
-                // slider counts as a change.
-                if (s == null || Equals(s.Value, e.Value)) continue;
-                s.Value = e.Value;
-                // The stored string comes from Serialize, so a mismatched value type is persisted
-                // as the default's form.
+                if (s == null) continue;
+                // A null edit asks for the default. Every edit is coerced to the setting's own
+                // form first, so an int 1 on a slider becomes 1.0, a slider value is clamped and
+                // snapped, and a choice label becomes its index.
+                if (!TryNormalize(s, e.Value ?? s.Default, out var v, out var why))
+                {
+                    AshLog.Warn($"[settings] {s.ModId}/{s.Key}: edit '{e.Value}' ignored: {why}");
+                    continue;
+                }
+                // Both sides now share one type, so Equals is a plain value comparison and
+                // re-applying the current value is no change.
+                if (Equals(s.Value, v)) continue;
+                s.Value = v;
                 _stored[StoreKey(s)] = Serialize(s);
                 changed.Add(s);
             }
@@ -218,29 +244,88 @@
             _ => "",
         };
 
+    /// <summary>
+    /// Coerce <paramref name="value"/> into the form <paramref name="s"/>'s kind holds:
+    /// a bool for a Toggle, a double clamped to Min..Max (and rounded when Integral) for a
+    /// Slider, an in-range int for a Choice. Text is parsed with the invariant culture, so a
+    /// stored line and an edit take the same path. Returns false, with the reason in
+    /// <paramref name="why"/>, when the value cannot stand for this setting at all.
+    /// </summary>
+    private static bool TryNormalize(ModSetting s, object value, out object result, out string why)
+    {
+        result = null;
+        why = null;
+        switch (s.Kind)
+        {
+            case SettingKind.Toggle:
+                if (value is bool b) { result = b; return true; }
+                if (value is string text && bool.TryParse(text.Trim(), out var parsed)) { result = parsed; return true; }
+                why = "not true or false";
+                return false;
+            case SettingKind.Slider:
+                // NaN would survive Math.Clamp and poison every later comparison, so it is refused.
+                if (!TryNumber(value, out var d) || double.IsNaN(d)) { why = "not a number"; return false; }
+                // Bounds declared the wrong way round still describe a range; Math.Clamp would
+                // throw on them.
+                var lo = Math.Min(s.Min, s.Max);
+                var hi = Math.Max(s.Min, s.Max);
+                result = Math.Clamp(s.Integral ? Math.Round(d) : d, lo, hi);
+                return true;
+            case SettingKind.Choice:
+                var count = s.Options?.Length ?? 0;
+                if (count == 0) { why = "no options to pick from"; return false; }
+                // A whole number in range is an index; otherwise text may name an option.
+                if (TryNumber(value, out var n) && n == Math.Floor(n) && n >= 0 && n < count)
+                {
+                    result = (int)n;
+                    return true;
+                }
+                if (value is string label)
+                {
+                    var at = Array.IndexOf(s.Options, label.Trim());
+                    if (at >= 0) { result = at; return true; }
+                }
+                why = "not an option index below " + count + " or an option label";
+                return false;
+            default:
+                why = "unknown setting kind";
+                return false;
+        }
+    }
+
+    /// <summary>Read any numeric primitive, or invariant-culture numeric text, as a double.</summary>
+    private static bool TryNumber(object value, out double d)
+    {
+        switch (value)
+        {
+            case double x: d = x; return true;
+            case float x: d = x; return true;
+            case decimal x: d = (double)x; return true;
+            case long x: d = x; return true;
+            case ulong x: d = x; return true;
+            case int x: d = x; return true;
+            case uint x: d = x; return true;
+            case short x: d = x; return true;
+            case ushort x: d = x; return true;
+            case byte x: d = x; return true;
+            case sbyte x: d = x; return true;
+            case string text:
+                return double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float,
+                                       System.Globalization.CultureInfo.InvariantCulture, out d);
+            default:
+                d = 0;
+                return false;
+        }
+    }
+
     private static void ApplyStoredLocked(ModSetting s)
     {
         if (!_stored.TryGetValue(StoreKey(s), out var raw) || raw == null) return;
+        // A stored line takes the same path as an edit. Anything the setting cannot hold (not a
+        // number, an index out of range) is skipped quietly, so the setting keeps what it holds.
         try
         {
-            switch (s.Kind)
-            {
-                case SettingKind.Toggle:
-                    if (bool.TryParse(raw, out var b)) s.Value = b;
-                    break;
-                case SettingKind.Slider:
-                    if (double.TryParse(raw, System.Globalization.NumberStyles.Float,
-                                        System.Globalization.CultureInfo.InvariantCulture, out var d))
-                        s.Value = Math.Clamp(s.Integral ? Math.Round(d) : d, s.Min, s.Max);
-                    break;
-                case SettingKind.Choice:
-                    // An out-of-range index is ignored, so the setting keeps its default.
-                    if (int.TryParse(raw, System.Globalization.NumberStyles.Integer,
-                                     System.Globalization.CultureInfo.InvariantCulture, out var i)
-                        && s.Options != null && i >= 0 && i < s.Options.Length)
-                        s.Value = i;
-                    break;
-            }
+            if (TryNormalize(s, raw, out var v, out _)) s.Value = v;
         }
         catch { /* a corrupt line must not break a settings screen */ }
     }
